Several checks in the settings tests only report that a value was false when they fail. A failing run does not say which prompt, label, web page load or help page was missing, so someone has to open the test and match line numbers. The check on the last Android calls also carries a hand-kept number that must agree with the list beside it. Make these checks read as plain statements of what is expected, and have each failure name the missing text or page. Everything checked today must stay checked, just as strictly.

The checks on spoken output all have the form Assert.True around Harness.Said with a text inside. That is correct as a condition, but it throws the useful part away: xUnit receives a plain boolean, so the text has already been reduced to false by the time the assertion sees it. The failure says that true was expected and false was found. The same happens with the help pages, where activeSelf is read and handed over as a bare boolean.

This matters most in the help and web page test, because it holds several such checks in a row. If the order query page does not open, the message is identical to the one for the contact page, and only the line number separates them. The two web page checks share the weakness, and they also repeat the same leading words and the same query suffix around the only part that differs, the address itself.

The check after copying the contact has a different awkwardness. It compares an array of two names with AndroidJavaObject.calls after skipping Count minus 2. The 2 has to match the length of the array by hand. If someone adds a third expected name and forgets the number, the comparison fails for a reason that has nothing to do with the game. The intent, that these are the last calls in this order, has to be worked out from arithmetic.

I want one small private assertion per kind of statement, kept at the top of the class. AssertSaid takes the text, calls Harness.Said with it and passes a message containing it. AssertWebPageLoaded builds on that for web views. AssertPageShown covers the help pages, and AssertLastAndroidCalls covers the tail of the call list. The alternative is to add a message argument to each existing Assert.True, but then every text is written twice on its line and the two copies can drift apart. For the call list a message would not help at all, since the trouble there is the duplicated count.

Take the quit prompt as an example. If Escape does nothing, Harness.Said returns false for the prompt text, and today the failure reads only as expected True, actual False. With AssertSaid the condition is the same false, but the message is "The game never said: " followed by the prompt. When the prompt does appear, both forms pass and nothing else differs. The support number label behaves in the same way, with the number from Harness.Web.Phone now part of the message.

For the Android calls, suppose the list ends in copyText and then showToastText after five entries. Today Skip receives 5 minus 2, which is 3, and the last two names are compared. AssertLastAndroidCalls receives the two names, so names.Length is 2 and Skip again gets 3. If the order is swapped, both versions fail. If the list holds just one entry, Skip gets minus 1 and skips nothing, so one name is compared with two and the check fails, again as it does today.

The web page helper has to keep the match exactly as strict as it is. It puts "WebView load: " in front of the address and "?r=" after it, so the text handed to Harness.Said is character for character what the two checks pass now. The value after r= stays out of the match, and the comment above those checks remains true. Moving the suffix into the helper also means that a new page check cannot forget it and so match a longer path by accident.

AssertPageShown needs a name for its message. I could read the name of the object in the scene, but that may be something unhelpful and need not agree with the field the test uses. Passing nameof of the field is a little wordier at the call, yet it gives fishObj, contactObj or orderQueryObj in the failure and follows a rename. The parameter is a GameObject, which is the Unity type that carries activeSelf, so the fields probably fit it directly; the compiler settles that at once. A page that is null still ends in a null reference, as it does now, which is a different fault from a hidden page.

I leave the waits through Harness.Run alone. They drive the game until something happens, which is a different job from stating an outcome, and how they report a timeout belongs to the harness. Assert.Contains and the Assert.Equal comparisons elsewhere already print what they expected, so wrapping them would gain nothing.

No new test is called for, since the behaviour under test does not move. What should hold is that each check still fails when its condition is false. A quick way to confirm this is to misspell one expected text and one call name locally, and see that the failure names it. The helpers are private, so no other test class is affected, and the System.Linq import that Skip needs is already in use here.

@@ -10,6 +10,34 @@
 
 public class SettingsTests
 {
+    // Checks that the game has said the text. The failure names the text, which a bare true or
+    // false check would not.
+    private static void AssertSaid(string text)
+    {
+        Assert.True(Harness.Said(text), "The game never said: " + text);
+    }
+
+    // Checks that a web view was told to load the page. The value of the r= query is left out of
+    // the match.
+    private static void AssertWebPageLoaded(string address)
+    {
+        AssertSaid("WebView load: " + address + "?r=");
+    }
+
+    // Checks that a help page is switched on. The failure names the page by its field in UIHelp.
+    private static void AssertPageShown(GameObject page, string fieldName)
+    {
+        Assert.True(page.activeSelf, "The help page is not shown: " + fieldName);
+    }
+
+    // Checks that the newest calls to the Android side are exactly these, oldest first. The number
+    // of calls compared follows from the number of names given.
+    private static void AssertLastAndroidCalls(params string[] names)
+    {
+        int earlierCalls = AndroidJavaObject.calls.Count - names.Length;
+        Assert.Equal(names, AndroidJavaObject.calls.Skip(earlierCalls));
+    }
+
     [Fact]
     public void AMusicVolumeSetAndClosedIsBackAfterARestartAndResetSetsHalf()
     {
@@ -38,7 +66,7 @@
         Harness.BootToLogin();
         Input.keysDown.Add(KeyCode.Escape);
         Harness.Frames(1);
-        Assert.True(Harness.Said("确定要退出游戏吗？"));
+        AssertSaid("确定要退出游戏吗？");
         // OK must pass QuitApplication to the Android side, and a one-second run with a never-true
         // condition must then return false.
         UIQuitDialog.Instance.OnClickOK();
@@ -52,7 +80,7 @@
         Harness.LoginToHall();
         // The support number comes from the web server's settings and is written to a label during
         // login.
-        Assert.True(Harness.Said("Label keFuTelephoneLabel: " + Harness.Web.Phone));
+        AssertSaid("Label keFuTelephoneLabel: " + Harness.Web.Phone);
         UIStateManage.SetState(UI_STATE.RoomWindow | UI_STATE.SupportWindow);
         Object.FindObjectOfType<UISupport>().input.value = "炮打不出去";
         Object.FindObjectOfType<UISupport>().OnClickSubmit();
@@ -60,7 +88,7 @@
         Object.FindObjectOfType<UIButtonEventHandle>().OnClickCopyWeixin();
         // Copying must make copyText and then showToastText the last two Android calls, in that
         // order.
-        Assert.Equal(new[] { "copyText", "showToastText" }, AndroidJavaObject.calls.Skip(AndroidJavaObject.calls.Count - 2));
+        AssertLastAndroidCalls("copyText", "showToastText");
     }
 
     [Fact]
@@ -70,13 +98,13 @@
         UIStateManage.SetState(UI_STATE.RoomWindow | UI_STATE.HelpWindow);
         UIHelp help = Object.FindObjectOfType<UIHelp>();
         help.OnClickShowFish();
-        Assert.True(help.fishObj.activeSelf);
+        AssertPageShown(help.fishObj, nameof(help.fishObj));
         // The fish page has one item for each fish marked m_bShowInHelp.
         Assert.Equal(GameConfigure.Instance.fishBaseInfo.Values.Count(f => f.m_bShowInHelp), Object.FindObjectsOfType<UIHelpItemScript>().Length);
         help.OnClickShowContact();
-        Assert.True(help.contactObj.activeSelf);
+        AssertPageShown(help.contactObj, nameof(help.contactObj));
         help.OnClickShowOrderQuery();
-        Assert.True(help.orderQueryObj.activeSelf);
+        AssertPageShown(help.orderQueryObj, nameof(help.orderQueryObj));
 
         UIButtonEventHandle buttons = Object.FindObjectOfType<UIButtonEventHandle>();
         buttons.OnClickNotice();
@@ -84,7 +112,7 @@
         // Both web views open; each URL carries an r= query, so only the prefix up to it is
         // matched.
         Harness.Run(() => Object.FindObjectsOfType<UniWebView>().Count(w => w.shown) == 2);
-        Assert.True(Harness.Said("WebView load: http://notice.example/gamenotice?r="));
-        Assert.True(Harness.Said("WebView load: http://games-portal.example/moregame?r="));
+        AssertWebPageLoaded("http://notice.example/gamenotice");
+        AssertWebPageLoaded("http://games-portal.example/moregame");
     }
 }
